Starting a match depends too much on how the scene is set up. Every tower starts with exactly 10 units and a designer cannot change that without editing code. The starting towers are picked by reshuffling the serialized tower list, which leaves the list in a different order for the rest of the match. A scene with fewer than two towers fails with a null reference during setup and then jumps straight to the win screen.

Wanted:
- The starting garrison can be set in the inspector, and 10 stays the default.
- The tower list keeps its order.
- Too few towers gives a clear error instead of a false victory.

Today `Start` sets every tower in `settlements` back to `Player.Neutral` with zero capacity. It then creates the blue player and takes `settlements.Shuffle().FirstOrDefault()` as that player's tower. It creates the red AI and takes `settlements.Shuffle().Where(t => t != MyTower).FirstOrDefault()` as the AI's tower. Each of those towers gets `CurrentCapacity = 10`. The existing comment says plainly that `Shuffle` reorders the serialized list in place, so `settlements` ends up in a new order twice, before the match has even started. The 10 appears twice as a literal, so the starting garrison cannot be tuned per scene.

The worse problem is what happens when the list is too short. With no towers, `MyTower` is null and `MyTower.Settlement` throws inside `Start`. With one tower, the player's tower is claimed, but `OtherTower` is null and `OtherTower.Settlement.Conquer(AI)` throws. Either way `Update` still runs on the next frame. It counts towers owned by `AI`, finds `enemyTowers == 0`, and calls `LoadYouWin`. A misconfigured scene therefore shows up as an instant victory, not as an error.

I want to handle all of this together, because it is all about how the match is set up. First, a serialized `startingUnits` field defaulting to 10 replaces both literals, so existing scenes behave as before. Second, a guard at the top of `Start` logs an error with the actual count and sets `enabled = false` when there are fewer than two towers, then returns. Disabling the component stops `Update`, so no scene is loaded. Third, the towers are chosen by index, so the list is never touched.

For picking, I considered copying the list and shuffling the copy. That still needs the `Where(t => t != MyTower)` filter and allocates for no reason. Instead, a small private helper draws the first index with `Random.Range(0, settlements.Count)`. It draws the second from `Random.Range(0, settlements.Count - 1)` and increments it when it is greater than or equal to the first. That gives two distinct indices, and every ordered pair is equally likely. `Random` here resolves to `UnityEngine.Random`, because the file imports no plain `System` namespace, so there is no ambiguity. The integer overload excludes its upper bound, which is what both draws need. Once the guard has run, `Count - 1` is at least 1, so the second range is never empty.

Here is an example with three towers. Say the first draw is 1. The second draw is 0 or 1: 0 stays 0, and 1 becomes 2. So the AI gets tower 0 or tower 2, never tower 1, and the list still reads 0, 1, 2 afterwards. Under the present code the same three towers end up in a random order after `Start`. With a single tower, the present code throws on `OtherTower` and then loads scene 3. The new code logs "GameManager needs at least two settlements to start a match, found 1." and loads nothing.

The ownership bookkeeping keeps its order and its comments. The player's settlement is still added to `Player.ConqueredSettlements` by hand before `Conquer(Player)`, because `AI` is still null at that point. The AI's tower is still conquered after `AI` exists, so the tower records it itself. The tests expect exactly `Mine.Settlement` and `Theirs.Settlement` in the two conquered lists, so that sequence must not move. The assignments `players.Add(Player, humans)` and `players.Add(AI, orcs)` also stay exactly where they are.

On the guard path, `Player` and `AI` stay null and `players` stays empty. Towers already check `gameManager.AI != null && gameManager.Player != null` before their bookkeeping, so they should tolerate this. `GetPooleableBehaviour` would throw if something asked for a pool, but nothing should spawn in a match that never started. The guard runs before the neutral reset, so a short list is left as the scene defined it. That seems right for a setup error.

A negative starting garrison makes no sense. I add `OnValidate` to clamp `startingUnits` to zero or more, so the inspector cannot store a bad value. I leave the upper bound alone, because any capacity limit probably lives in the settlement model and I should not guess it here.

Several comments need fixing. The header says the towers get "10 units each"; it should mention the configurable count with 10 as the default, plus the early stop. The comment about `Shuffle` reordering the list becomes false, so it is replaced with one saying the list keeps its order. After this, the `Shuffle` extension is no longer called here, but its import, `RTS.DataModel`, is still needed for `Player` and `IPlayer`. `System.Linq` is still needed in `Update`.

Tests should pin down four things:
- After `Start`, `settlements` has the same order it had before.
- The player's tower and the AI's tower differ, and each has `CurrentCapacity` equal to `startingUnits`.
- With a non-default `startingUnits`, both towers get that value.
- With zero or one tower, the component ends up disabled, both players are null, and no scene load happens.

Repeating the two-tower case many times should show that both towers go to each side over the runs.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match and watches for its end. Start resets every tower to neutral and empty, gives
- * the player and the AI one different random tower with 10 units each, and maps each side to its
- * unit pool; Update loads the win or loss scene.
+ * the player and the AI one different random tower with startingUnits units each (10 unless set in
+ * the inspector), and maps each side to its unit pool; Update loads the win or loss scene. With
+ * fewer than two towers Start logs an error and disables the component instead.
  */
 using RTS.DataModel;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
         [SerializeField]
         private List<Tower> settlements = new List<Tower>();
 
+        // Units placed in each side's starting tower when the match begins.
+        [SerializeField]
+        private int startingUnits = 10;
+
         public IPlayer AI { get; private set; }
 
         private Dictionary<IPlayer, PooleableBehaviour> players = new Dictionary<IPlayer, PooleableBehaviour>();
         // Start is called before the first frame update
         void Start()
         {
+            if (settlements.Count < 2)
+            {
+                // Without two distinct towers there is no match to play; stop here so Update does
+                // not declare a win on a board with no enemy tower.
+                Debug.LogError("GameManager needs at least two settlements to start a match, found " + settlements.Count + ".", this);
+                enabled = false;
+                return;
+            }
+
             foreach (Tower settlement in settlements)
             {
                 settlement.Settlement.Owner = RTS.DataModel.Player.Neutral;
@@ -34,23 +48,22 @@
             }
 
             Player = new RTS.DataModel.Player(Color.blue.ToString());
-            // Shuffle reorders the serialized list itself, so the tower order changes for the rest
-            // of the match.
-            Tower MyTower = settlements.Shuffle().FirstOrDefault();
+            // The starting towers are drawn by index, so the serialized list keeps its order.
+            int myIndex;
+            int otherIndex;
+            PickStartingTowers(out myIndex, out otherIndex);
+            Tower MyTower = settlements[myIndex];
             // Recorded by hand because AI is still null here, so Tower's conquest handler skips
             // its list bookkeeping for this tower.
             Player.ConqueredSettlements.Add(MyTower.Settlement);
             MyTower.Settlement.Conquer(Player);
-            MyTower.Settlement.CurrentCapacity = 10;
+            MyTower.Settlement.CurrentCapacity = startingUnits;
             AI = new RTS.DataModel.Player(Color.red.ToString());
 
-            Tower OtherTower =
-                settlements.Shuffle()
-                .Where(t => t != MyTower)
-                .FirstOrDefault();
+            Tower OtherTower = settlements[otherIndex];
             // The tower adds itself to the AI's list when conquered, now that both players exist.
             OtherTower.Settlement.Conquer(AI);
-            OtherTower.Settlement.CurrentCapacity = 10;
+            OtherTower.Settlement.CurrentCapacity = startingUnits;
 
 
             players.Add(Player, humans);
@@ -62,6 +75,21 @@
             // Only the player and AI are keys; any other owner, Neutral included, makes the lookup
             // throw KeyNotFoundException.
             return players[player];
+        }
+
+        /// <summary>
+        /// Draws two different indices into settlements, every ordered pair equally likely, without
+        /// reordering the list. Needs at least two settlements.
+        /// </summary>
+        private void PickStartingTowers(out int first, out int second)
+        {
+            first = Random.Range(0, settlements.Count);
+            // Draw from one slot fewer and step over the first pick, so the two never match.
+            second = Random.Range(0, settlements.Count - 1);
+            if (second >= first)
+            {
+                second++;
+            }
         }
 
         // Update is called once per frame
@@ -80,6 +108,15 @@
                 LoadGameOver();
             }
         }
+        private void OnValidate()
+        {
+            // A tower cannot start with a negative garrison.
+            if (startingUnits < 0)
+            {
+                startingUnits = 0;
+            }
+        }
+
         /// <summary>
         /// ContextMenu lets each scene load be triggered from the component's menu in the editor.
         /// </summary>
